The bone setup for the rottweiler repeats the same left and right limb blocks almost line for line. Each of the 36 bone registrations also spells out the full "Rottweiler…" joint name and the constant second argument. Because of this, a change to one side's leg or ear pattern has to be copied by hand to the other side, and a slip is easy to miss in a wall of near-identical calls. The symmetric parts should be described once and used for both sides. The registered bones, their order, names, labels and numbers must stay exactly as they are today.

Today `LoadBones` calls `InitializeBonesOriginIndexIs(3)` and then makes 36 direct `mMove.AddBone` calls. Every joint name begins with the literal "Rottweiler", and every call passes 0 as the second argument. Only the first argument, the joint name, the label and the three trailing numbers actually differ from call to call. On top of that, the rig has mirrored structure. There are two ears of three bones each, two hind legs of five bones each, and two front legs made of a clavicle plus four leg bones. Each mirrored pair is written out twice, and apart from the right-ear joint names ending in "SHJnt1", the only differences are the side letter in the joint name ("l" or "r") and the side word in the label ("Left" or "Right").

The comments record the pattern as well. One says each hind leg has five bones and that the first argument is 1 for both knees and for the ankle labelled Ball. Readers have to check that claim by eye against ten separate lines. If someone later retunes the trailing numbers for one hind leg and forgets the other, nothing points out the asymmetry. The duplication is the weakness here. The code runs fine, but it is the kind of repetition where edits drift apart.

I want each mirrored group written once and parameterised by side. I also want one small wrapper around `AddBone` that supplies the prefix and the constant 0, so the remaining calls show only the values that matter. The output must be identical to today. That means the same joint strings, the same labels, the same numbers and, most importantly, the same call order. Bone registration probably depends on order, since it starts from an initialize call and then appends.

I add a private constant for the "Rottweiler" joint prefix next to the fields. Then a wrapper `AddRigBone(first, joint, label, a, b, c)` forwards to `mMove.AddBone(first,0,jointPrefix + joint,label,a,b,c)`. I keep the parameter names neutral (`first`, `a`, `b`, `c`), because nothing in this class says what those arguments mean, and I don't want to invent semantics. The trunk bones, the jaw and the tail go straight through this wrapper. The root bone keeps its label "Rottweiler" as a separate literal. That string is a display label that happens to match the prefix, and it should not be tied to the constant.

For the ears there is one wrinkle. The right-ear joint names end in "SHJnt1" and the left in "SHJnt". A plain side-letter parameter cannot cover that, so `AddEar(side, ending, label)` takes the full ending as well. The calls become `AddEar("l","SHJnt","Left")` and `AddEar("r","SHJnt1","Right")`. Passing the whole ending is clearer than a suffix that is empty for the left side. The quirk stays visible at the call site, and the comment that used to sit above the right-ear lines moves to the helper's summary, where it still explains why the ending is a parameter.

`AddHindLeg(side, label)` produces the five hind-leg bones in their existing order: hip, Knee1, Knee2, ankle, ball. It keeps the existing labels Hip, Knee, Ankle, Ball and Toes. The first arguments stay 0,1,1,1,0 and the triples stay 1,2,3 except 3,2,1 on the ankle joint. `AddFrontLeg(side, label)` produces clavicle, hip, knee, ankle and ball with labels Clavicle, Shoulder, Elbow, Ankle and Toes. Its first arguments are 0,0,1,1,0, its clavicle triple is 2,3,1, and the rest are 1,2,3. The label mismatch, where the Knee2 joint is labelled "Ankle" and the Ankle joint is labelled "Ball", is kept exactly as it is. It is how the rig is presented to users, and this is not the place to rename it.

To check the ear strings, take the left ear base. Today the code passes `"Rottweilerl_Ear_01SHJnt"` with label "Left Ear Base" and numbers 1,2,3. With the helper, the joint becomes "Rottweiler" + "l" + "_Ear_01" + "SHJnt", which is the same string, and the label becomes "Left" + " Ear Base". For the right ear tip, today's call is `AddBone(0,0,"Rottweilerr_Ear_03SHJnt1","Right Ear Tip",3,2,1)`. The new path builds "Rottweiler" + "r" + "_Ear_03" + "SHJnt1" with label "Right Ear Tip" and the same 0 and 3,2,1. Both come out the same.

A hind-leg example gives the same result. The right knee today is `AddBone(1,0,"Rottweilerr_HindLeg_Knee1SHJnt","Right Knee",1,2,3)`. `AddHindLeg("r","Right")` issues its second call as `AddRigBone(1,"r_HindLeg_Knee1SHJnt","Right Knee",1,2,3)`, which expands to exactly those arguments. The front-leg clavicle works the same way: "Rottweiler" + "l" + "_Clavicle_01_01SHJnt", label "Left Clavicle", 2,3,1.

Order is the edge case I most need to protect. The current sequence is root, three spine bones, shoulder girdle, two neck bones, head, jaw, then left ear, right ear, left hind leg, right hind leg, left front leg (clavicle first), right front leg, and finally the tail. I call the helpers left before right in each group, in the same group order, and each helper emits its bones in the original within-group order. The total is still 9 + 6 + 10 + 10 + 1 = 36 bones.

I considered something more data-driven, such as a table of joint suffixes and labels walked in a loop. The file itself suggests the helper approach instead. The groups are already separated by comments, and the sibling loaders are written as readable lists of calls. A table would hide the per-bone numbers in arrays that are harder to compare against the rig than a short method with named lines. I also considered folding the trunk into a loop over spine indices. But the spine, the girdle and the neck use different triples and labels, so a loop would gain little and cost clarity.

Nothing public changes. `GetMainInfo`, `GetAllData`, `LoadTitleInfo` and `SetAllReferences` keep their signatures. The new members are private, and the constant is private too. The "All six fields" summary stays correct in spirit, because the constant is not one of the references assigned in `SetAllReferences`. I give the constant its own summary so nobody reads it as a seventh reference. The helpers use `mMove` just as the old lines did, so they have the same requirement that `SetAllReferences` has run first.

Some comments inside `LoadBones` need to change. The opening comment spoke of "36 AddBone calls below". After the change, `LoadBones` itself no longer contains those calls, so I reword it to say 36 bones registered through the helpers. The ear comment about the trailing 1 moves into the `AddEar` summary, and the hind-leg note about which joints pass 1 moves into the `AddHindLeg` summary. The front-leg helper gets a matching note. The root-and-spine warning about not copying numbers between breeds stays where it is, and so does the tail comment.

A test should pin down the exact sequence of `AddBone` arguments. That means recording all 36 calls after `GetAllData` or after a direct `LoadBones` on a model, then comparing them against the literal list the code produces today. The list should include the "SHJnt1" endings on the right ear and the repeated "Left Ankle" and "Right Ankle" labels that appear in both the hind and front legs. Checking only the count would miss a swapped label or triple, so the comparison has to cover every argument in order.

One last check is style. The file writes calls without spaces after commas, declares methods with a space before the parentheses, uses tab indentation and puts `///` summaries on members. The new helpers follow that style so they read like the rest of the loader.

@@ -19,6 +19,11 @@
 	private PlatformControl mPlatform;
 	private BackgroundControl mBackground;
 	private ModelData mData;
+
+	/// <summary>
+	/// Prefix shared by every joint name in this rig; it is not one of the references above.
+	/// </summary>
+	private const string jointPrefix = "Rottweiler";
 	
 	/// <summary>
 	/// Touches no instance field, so call order relative to SetAllReferences does not matter here.
@@ -111,62 +116,85 @@
     
     void LoadBones ()
 	{
-		// Starts the bone list before the 36 AddBone calls below.
+		// Starts the bone list before the 36 bones below, all registered through AddRigBone in
+		// this order.
 		mMove.InitializeBonesOriginIndexIs(3);
 		
 		// The root and spine use different trailing numbers here than the greyhound's root and
 		// spine. Each rig is set up by its own numbers, so values should not be copied between
 		// breeds.
-		mMove.AddBone(0,0,"RottweilerROOTSHJnt","Rottweiler",3,1,2);
-		mMove.AddBone(0,0,"RottweilerSpine_01SHJnt","Spine 1",2,1,3);
-		mMove.AddBone(0,0,"RottweilerSpine_02SHJnt","Spine 2",2,1,3);
-		mMove.AddBone(0,0,"RottweilerSpine_03SHJnt","Spine 3",2,1,3);
-		mMove.AddBone(0,0,"RottweilerSpine_TopSHJnt","Shoulder Girdle",2,1,3);
-		mMove.AddBone(0,0,"RottweilerNeck_01SHJnt","Neck 1",2,3,1);
-		mMove.AddBone(0,0,"RottweilerNeck_02SHJnt","Neck 2",2,3,1);
-		mMove.AddBone(0,0,"RottweilerNeck_TopSHJnt","Head",3,2,1);
-		mMove.AddBone(1,0,"RottweilerHead_JawSHJnt","Jaw",3,1,2);
-
-		// This rig adds three bones per ear.
-		mMove.AddBone(0,0,"Rottweilerl_Ear_01SHJnt","Left Ear Base",1,2,3);
-		mMove.AddBone(0,0,"Rottweilerl_Ear_02SHJnt","Left Ear Mid",1,2,3);
-		mMove.AddBone(0,0,"Rottweilerl_Ear_03SHJnt","Left Ear Tip",3,2,1);
-
-		// The right-ear joint names end in 1, unlike the left. The string must match as written.
-		mMove.AddBone(0,0,"Rottweilerr_Ear_01SHJnt1","Right Ear Base",1,2,3);
-		mMove.AddBone(0,0,"Rottweilerr_Ear_02SHJnt1","Right Ear Mid",1,2,3);
-		mMove.AddBone(0,0,"Rottweilerr_Ear_03SHJnt1","Right Ear Tip",3,2,1);
-
-		// Each hind leg has five bones. The first argument is 1 for both knee joints and for the
-		// ankle labelled Ball.
-		mMove.AddBone(0,0,"Rottweilerl_HindLeg_HipSHJnt","Left Hip",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerl_HindLeg_Knee1SHJnt","Left Knee",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerl_HindLeg_Knee2SHJnt","Left Ankle",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerl_HindLeg_AnkleSHJnt","Left Ball",3,2,1);
-		mMove.AddBone(0,0,"Rottweilerl_HindLeg_BallSHJnt","Left Toes",1,2,3);
-
-		mMove.AddBone(0,0,"Rottweilerr_HindLeg_HipSHJnt","Right Hip",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerr_HindLeg_Knee1SHJnt","Right Knee",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerr_HindLeg_Knee2SHJnt","Right Ankle",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerr_HindLeg_AnkleSHJnt","Right Ball",3,2,1);
-		mMove.AddBone(0,0,"Rottweilerr_HindLeg_BallSHJnt","Right Toes",1,2,3);
-
-		mMove.AddBone(0,0,"Rottweilerl_Clavicle_01_01SHJnt","Left Clavicle",2,3,1);
-		mMove.AddBone(0,0,"Rottweilerl_FrontLeg_HipSHJnt","Left Shoulder",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerl_FrontLeg_KneeSHJnt","Left Elbow",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerl_FrontLeg_AnkleSHJnt","Left Ankle",1,2,3);
-		mMove.AddBone(0,0,"Rottweilerl_FrontLeg_BallSHJnt","Left Toes",1,2,3);
-
-		mMove.AddBone(0,0,"Rottweilerr_Clavicle_01_01SHJnt","Right Clavicle",2,3,1);
-		mMove.AddBone(0,0,"Rottweilerr_FrontLeg_HipSHJnt","Right Shoulder",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerr_FrontLeg_KneeSHJnt","Right Elbow",1,2,3);
-		mMove.AddBone(1,0,"Rottweilerr_FrontLeg_AnkleSHJnt","Right Ankle",1,2,3);
-		mMove.AddBone(0,0,"Rottweilerr_FrontLeg_BallSHJnt","Right Toes",1,2,3);
+		AddRigBone(0,"ROOTSHJnt","Rottweiler",3,1,2);
+		AddRigBone(0,"Spine_01SHJnt","Spine 1",2,1,3);
+		AddRigBone(0,"Spine_02SHJnt","Spine 2",2,1,3);
+		AddRigBone(0,"Spine_03SHJnt","Spine 3",2,1,3);
+		AddRigBone(0,"Spine_TopSHJnt","Shoulder Girdle",2,1,3);
+		AddRigBone(0,"Neck_01SHJnt","Neck 1",2,3,1);
+		AddRigBone(0,"Neck_02SHJnt","Neck 2",2,3,1);
+		AddRigBone(0,"Neck_TopSHJnt","Head",3,2,1);
+		AddRigBone(1,"Head_JawSHJnt","Jaw",3,1,2);
+
+		// This rig adds three bones per ear, left before right.
+		AddEar("l","SHJnt","Left");
+		AddEar("r","SHJnt1","Right");
+
+		// Each hind leg has five bones, left before right.
+		AddHindLeg("l","Left");
+		AddHindLeg("r","Right");
+
+		// Each front leg has a clavicle and four leg bones, left before right.
+		AddFrontLeg("l","Left");
+		AddFrontLeg("r","Right");
 	
 		// A single tail bone, where the greyhound rig has six.
-		mMove.AddBone(0,0,"RottweilerTail_01_01SHJnt","Tail",1,3,2);
-	}
-	
+		AddRigBone(0,"Tail_01_01SHJnt","Tail",1,3,2);
+	}
+	
+	/// <summary>
+	/// Adds one bone of this rig. Every joint name starts with jointPrefix and every bone here
+	/// passes 0 as the second argument of AddBone, so only the remaining values vary.
+	/// </summary>
+	void AddRigBone (int first, string joint, string label, int a, int b, int c)
+	{
+		mMove.AddBone(first,0,jointPrefix + joint,label,a,b,c);
+	}
+
+	/// <summary>
+	/// Adds the three bones of one ear. The right-ear joint names end in SHJnt1, unlike the left
+	/// ones ending in SHJnt, so the ending is passed in and must match the rig as written.
+	/// </summary>
+	void AddEar (string side, string ending, string label)
+	{
+		AddRigBone(0,side + "_Ear_01" + ending,label + " Ear Base",1,2,3);
+		AddRigBone(0,side + "_Ear_02" + ending,label + " Ear Mid",1,2,3);
+		AddRigBone(0,side + "_Ear_03" + ending,label + " Ear Tip",3,2,1);
+	}
+
+	/// <summary>
+	/// Adds the five bones of one hind leg. The first argument is 1 for both knee joints and for
+	/// the ankle labelled Ball.
+	/// </summary>
+	void AddHindLeg (string side, string label)
+	{
+		AddRigBone(0,side + "_HindLeg_HipSHJnt",label + " Hip",1,2,3);
+		AddRigBone(1,side + "_HindLeg_Knee1SHJnt",label + " Knee",1,2,3);
+		AddRigBone(1,side + "_HindLeg_Knee2SHJnt",label + " Ankle",1,2,3);
+		AddRigBone(1,side + "_HindLeg_AnkleSHJnt",label + " Ball",3,2,1);
+		AddRigBone(0,side + "_HindLeg_BallSHJnt",label + " Toes",1,2,3);
+	}
+
+	/// <summary>
+	/// Adds the clavicle and the four bones of one front leg. The first argument is 1 for the knee
+	/// and ankle joints.
+	/// </summary>
+	void AddFrontLeg (string side, string label)
+	{
+		AddRigBone(0,side + "_Clavicle_01_01SHJnt",label + " Clavicle",2,3,1);
+		AddRigBone(0,side + "_FrontLeg_HipSHJnt",label + " Shoulder",1,2,3);
+		AddRigBone(1,side + "_FrontLeg_KneeSHJnt",label + " Elbow",1,2,3);
+		AddRigBone(1,side + "_FrontLeg_AnkleSHJnt",label + " Ankle",1,2,3);
+		AddRigBone(0,side + "_FrontLeg_BallSHJnt",label + " Toes",1,2,3);
+	}
+
 	public void SetAllReferences (GameObject mann)
 	{
 		// If the model lacks a component, GetComponent returns null, and that shows up only once
